While an NPC works through a bottleneck, its activity description never changes: it reads 结丹 for a Gold bottleneck and 突破瓶颈 for every other kind, from the first moment to the last. A player cannot tell from it whether a tribulation cloud is still gathering or already being fought, or how long a wait or a ling drain has to go.

While the attempt is running, the description should keep its present name and add the current stage in brackets: time left, gold gathered, cloud strength left, or a skill being cast. An attempt that is not running should read exactly as it does today. Outcomes, progress bars and saved data must not change.

GetDesc looks only at the kind of the current bottleneck. For Gold it returns 结丹, and for anything else it returns 突破瓶颈, through a string.Format call that has no arguments to format. Nothing about the attempt itself reaches the text, so a Chance wait with a minute to go reads the same as one about to end, and a cloud still gathering reads the same as one nearly beaten.

The information already exists at the moment of each step. The Chance branch divides unit.keeptime by neck.CostTime, the Gold branch compares npc.LingV with npc.MaxLing, and the cloud fight compares fabao.Ling with fabao.CloudDamage. Each of these goes into SetProgress as a bare fraction and is then dropped. A fraction serves a bar well, but it does not say how many seconds are left or which stage the attempt is in.

GetDesc cannot compute everything on demand, because it has no access to the step's unit and so cannot read keeptime. I therefore want the step to leave behind two small readings: the seconds left for the Chance and Gold kinds, and the share of the cloud's ling left for the fight. GetDesc then only turns these into words. That also keeps the cloud lookup in the step, where the fabao is already at hand, instead of repeating it each time a piece of interface asks for the text.

The alternative the code suggests is to derive the text from the progress value. I decide against it. Progress means a different thing in each branch, and turning a fraction back into seconds needs the total anyway. For Gold it is worse: the bar is measured against MaxLing, while the time left depends on the drain rate, which the branch holds in need. Dividing the remaining ling by need answers the question directly.

A Chance example shows the difference. With a CostTime of 90 and a keeptime of 20.5, the present text is 突破瓶颈. Under the new lines the reading is 69.5 seconds, which rounds up to 70 and prints as 突破瓶颈（剩余1分10秒）. Rounding up is deliberate, because a countdown that shows zero while work is still going on looks stuck.

For Gold, take 90 ling left, a need of 4 per second and 12.5 gold gathered. The present text is 结丹. The new one is 结丹（已聚金12.5，剩余23秒）, since 90 over 4 is 22.5 and that rounds up. The gold figure is the same field that the thing info panel already passes to its own gold display, so the two agree apart from rounding. The time is an estimate: it assumes the drain goes on at the present rate, and a rate that shifts simply corrects the estimate on the next step.

If need is zero or less, the division would give a meaningless figure, so the Gold reading becomes -1, which means unknown. The text then shows the gold alone. Ling that has dropped below zero is clamped before the division, so the final step gives zero seconds and cannot be mistaken for an unknown value.

Thunder and God have two stages, and waitcloud separates them. The info panel already treats a waitcloud above zero as the gathering stage, so I use the same test and avoid a second notion of stage. A waitcloud of 10 gives 突破瓶颈（劫云凝聚，剩余10秒）. Once it is no longer positive, a cloud with 50 ling left out of a CloudDamage of 200 gives 突破瓶颈（渡劫中，劫云剩余25%）.

The cloud share is clamped between 0 and 1, because ling above the starting amount would otherwise print more than a hundred percent. The percentage is rounded and never printed below 1, so a nearly beaten cloud does not read as already gone. If CloudDamage and Ling were both zero, the share would not be a number. The test for a value of zero or more then fails, and the text falls back to 渡劫中 with no figure. The SetProgress call keeps its own expression untouched, so the bar gets exactly what it gets now.

A skill cast can overlap either cloud stage, so it is added after the stage instead of replacing it. I show it only while a cast is set and castting is still positive. I leave the skill's name out: the definition may well carry a display name, but I would have to check which member holds it, and the remaining time is the useful part.

The readings need an honest starting state. Both begin at -1 and are set back to -1 on entry, so a toil object that is entered again cannot show figures from its previous run. Before the first step a Chance attempt shows only its plain name, because an empty stage leaves out the brackets altogether. A toil that is not running skips the stage entirely. This matters for a queued Thunder attempt, whose waitcloud would still be at its default and would otherwise read as a fight under way.

I do not save either reading. They follow from state the step sees again, so after loading they fill in on the next step, and the stored form of the toil stays as it is. Adding saved fields only to bridge one step of text would not be worth it. The opening comment of the file says which fields survive a save, so I extend it to say where the status text comes from and that these notes are not kept.

Callers keep the same method with the same signature, but the returned string now varies while the toil runs. Anything that compares it with the two fixed names or uses it as a key would notice. GetToilKey sits right beside it and returns a constant, so that is probably what such code uses, though a search for GetDesc callers is still worth doing. An interface that reads the text once and holds on to it would show an old figure, which is also worth checking. The extra string work per call is small.

Tests should pin the plain names for a toil that is not running, and for a running Chance toil before its first step. Beyond that they should cover the three worked examples, a duration just under and exactly at 60 seconds, where the format moves from 59秒 to 1分00秒, a Gold drain with a need of zero, and the change from gathering to fighting when waitcloud reaches zero. One more check should confirm that a cast in progress is appended in both cloud stages and disappears once Casting is cleared.

@@ -6,7 +6,8 @@
  * effects and the cloud. OnStepToil advances the chosen mode and sets m_bDid. OnLeaveToil undoes
  * every flag and reads m_bDid to decide between applying the breakthrough and calling
  * BrokenNeckFailed. Only the JsonProperty fields survive a save, so OnAfterLoad rebinds the effect
- * object.
+ * object. OnStepToil also notes how much is left to do, and GetDesc turns those notes into the
+ * status text of a running toil. The notes are not saved; they fill in again on the next step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,12 +50,28 @@
         private GameObject effectobj;
 
         /// <summary>
+        /// Seconds left for a Chance or Gold bottleneck as of the last step, or -1 while unknown.
+        /// Only GetDesc reads it.
+        /// </summary>
+        private float neckLeftTime = -1;
+
+        /// <summary>
+        /// Share of the tribulation cloud's ling left as of the last step of the fight, from 0 to
+        /// 1, or -1 while unknown. Only GetDesc reads it.
+        /// </summary>
+        private float neckCloudLeft = -1;
+
+        /// <summary>
         /// Bottleneck types other than Thunder and God start BeginBroken at once. For Thunder and
         /// God it starts only when waitcloud runs out in OnStepToil, or again after load if that
         /// has already happened.
         /// </summary>
         protected override void OnEnterToil(KStateQUnit unit)
         {
+            // Figures from an earlier run must not show up in the description of this one.
+            neckLeftTime = -1;
+            neckCloudLeft = -1;
+
             npc.PropertyMgr.ClearFightModifier();
             npc.PropertyMgr.Practice.BrokenNeckCost();
             var neck = npc.PropertyMgr.Practice.CurNeck;
@@ -195,6 +212,7 @@
                 // The Chance bottleneck succeeds once the unit's elapsed time reaches the
                 // bottleneck's CostTime.
                 SetProgress(unit.keeptime / neck.CostTime);
+                neckLeftTime = Mathf.Max(0, neck.CostTime - unit.keeptime);
                 if (unit.keeptime >= neck.CostTime)
                 {
                     unit.IsFinished = true;
@@ -214,6 +232,9 @@
 
                 gold += practice.GoldEffectSpeed(npc.Key) * dt;
                 SetProgress(1 - npc.LingV / npc.MaxLing);
+                // An estimate: it assumes the drain goes on at the present rate. Example: 90 ling
+                // at 4 per second gives 22.5 seconds.
+                neckLeftTime = need > 0 ? Mathf.Max(0, npc.LingV) / need : -1;
 
                 if (npc.LingV <= 0)
                 {
@@ -261,6 +282,7 @@
                             fabao.CloudDamage = 100;
                         }
                         SetProgress(1 - fabao.Ling / fabao.CloudDamage);
+                        neckCloudLeft = Mathf.Clamp01(fabao.Ling / fabao.CloudDamage);
                     }
                 }
 
@@ -427,16 +449,101 @@
         }
 
         /// <summary>
-        /// Returns one fixed string for Gold bottlenecks and another for all other kinds.
+        /// Returns one fixed name for Gold bottlenecks and another for all other kinds. While the
+        /// toil is running, the current stage follows the name in brackets.
         /// </summary>
         public override string GetDesc()
         {
-            var neck = npc.PropertyMgr.Practice.CurNeck;
-            if (neck.Kind == g_emGongBottleNeckType.Gold)
-            {
-                return "结丹";
-            }
-            return string.Format("突破瓶颈");
+            var kind = npc.PropertyMgr.Practice.CurNeck.Kind;
+            string title = kind == g_emGongBottleNeckType.Gold ? "结丹" : "突破瓶颈";
+            if (State != g_emJobToilState.Runing)
+            {
+                return title;
+            }
+
+            string stage = GetStageDesc(kind);
+            if (string.IsNullOrEmpty(stage))
+            {
+                return title;
+            }
+            return string.Format("{0}（{1}）", title, stage);
+        }
+
+        /// <summary>
+        /// Describes the stage a running toil is in, or returns null when there is nothing to add
+        /// to the name.
+        /// </summary>
+        private string GetStageDesc(g_emGongBottleNeckType kind)
+        {
+            switch (kind)
+            {
+                case g_emGongBottleNeckType.Chance:
+                    return neckLeftTime >= 0 ? string.Format("剩余{0}", FormatSeconds(neckLeftTime)) : null;
+                case g_emGongBottleNeckType.Gold:
+                    return GetGoldDesc();
+                case g_emGongBottleNeckType.Thunder:
+                case g_emGongBottleNeckType.God:
+                    return GetCloudDesc();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gold gathered so far, followed by the estimated time left when it is known.
+        /// </summary>
+        private string GetGoldDesc()
+        {
+            string stage = string.Format("已聚金{0:F1}", gold);
+            if (neckLeftTime >= 0)
+            {
+                stage += string.Format("，剩余{0}", FormatSeconds(neckLeftTime));
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Tells the gathering of the tribulation cloud from the fight against it, and adds the
+        /// skill cast that is under way, if any.
+        /// </summary>
+        private string GetCloudDesc()
+        {
+            string stage;
+            if (waitcloud > 0)
+            {
+                stage = string.Format("劫云凝聚，剩余{0}", FormatSeconds(waitcloud));
+            }
+            else if (neckCloudLeft >= 0)
+            {
+                // Never below 1, so a cloud that still stands does not read as gone.
+                int percent = Mathf.Max(1, Mathf.RoundToInt(neckCloudLeft * 100));
+                stage = string.Format("渡劫中，劫云剩余{0}%", percent);
+            }
+            else
+            {
+                stage = "渡劫中";
+            }
+
+            // NeckSkill runs in both stages, so a cast can be under way in either.
+            if (npc.FightBody.Casting != null && castting > 0)
+            {
+                stage += string.Format("，施法{0}", FormatSeconds(castting));
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and splits off minutes from 60 on. Example: 69.5 gives
+        /// 1分10秒.
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 60)
+            {
+                return string.Format("{0}秒", total);
+            }
+            return string.Format("{0}分{1:00}秒", total / 60, total % 60);
         }
     }
 }
